Rework the layout of a concession line item so it reads well whatever its content. Today the space below an item disappears when its ingredients are hidden, so such items run straight into the next one. Ingredient text wraps at the subtotal's column although nothing sits beside it, and a line item that fills its width can touch the subtotal. Every item should keep the same space below it, ingredients should use the full width, and line item and subtotal should stay visibly apart. The setup the three labels repeat should be stated once.

The grid has a Star column for the line item, an Auto column for the subtotal, and an ingredient label in the second row. Three things about its layout depend on content in a way that looks wrong. The only space below an item is a bottom margin of 10 on the ingredient label, the ingredient label sits in column 0 alone, and ColumnSpacing is 0. Each is small, but together they make a list of mixed items look uneven.

The margin is the clearest case. IsVisible on the ingredient label is bound to ShowProductIngredient, and a hidden label takes no layout space, margin included. The present comment even says that the gap goes with it. The gap is meant to separate one item from the next, though, and that need does not depend on whether there are ingredients. It belongs to the item as a whole, so I move it to the grid as bottom padding.

Take a line item 20 units high and ingredients 15 high. With ingredients shown, the present grid is 20 + 15 + 10 = 45 high, and with them hidden it is 20, with nothing before the next item. Under the new lines the first case is still 15 + 20 + 10 = 45, and the second becomes 20 + 10 = 30. Items that show ingredients keep their height, and only the ones without them grow.

I prefer padding on the grid to a margin on it. Padding is part of the grid's own size, so it holds whatever container the item is placed in, while an outer margin relies on the parent honouring it. Putting the margin on the line item label instead would push the ingredients away from the text they belong to. A third row of fixed height would also work, but it adds a row just to hold empty space.

For the ingredient text, the second row has nothing in column 1, so limiting the label to column 0 gives up the subtotal's width for no benefit. Letting it span both columns fixes that. HorizontalOptions stays at Start, so a short ingredient list is still only as wide as its text. In a grid 300 wide with a subtotal of 50, the ingredients wrap at 250 today and at 300 afterwards. The Auto column should still be sized by the subtotal, because the span also covers the Star column, but that is worth checking on a device with a very long ingredient text.

With ColumnSpacing at 0, a line item that fills the Star column ends exactly where the subtotal begins. A spacing of 8 keeps them apart. In the same 300 wide example, the line item gets 242 instead of 250, so a text that only just fitted may now wrap once more. I accept that, since two texts running together are harder to read than an extra line. The ingredient label spans the spacing too, so it loses nothing. Both distances become named constants, because each has a reason that a bare number in an initializer does not show.

The three labels also repeat the same setup: a style through SetDynamicResource, a text binding by property name, and centred vertical text. Since I am reworking these blocks anyway, I put that setup in one private static method that takes the style key and the binding path. What is left in each block is position and whatever is particular to that label, so the differences stand out. The method still returns a new Label on every call, which matters because each item must own its controls. The resource keys, binding paths and order of the children stay as they are.

One side effect deserves a look. The ingredient label currently sets Margin directly, and a directly set value wins over a style setter. Once that goes, a margin defined in tinyTextStyle would take effect. That style probably sets none, but it still has to be checked. The last item in a list also ends with the gap of 10 in every case now, which already happens today whenever it shows ingredients.

A test can call LoadDataTemplate and inspect the returned grid. It should pin down a bottom padding of 10, a ColumnSpacing of 8, and a column span of 2 on the ingredient label, with that label carrying no margin of its own. It should also bind an item whose ShowProductIngredient is false and confirm that the label is hidden while the padding is unchanged. Finally, two calls should give two different grids with different labels, and each label should show the text of its own bound property.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the view for one concession line item, as an alternative to parsing XAML. The
  * view is a two-column, two-row Grid: the line item text and its subtotal share the top row, and
- * an ingredient line sits beneath them. Every label takes its text from the item's binding context
- * by property name, and gets its style from a resource key.
+ * an ingredient line spans both columns beneath them. Every label takes its text from the item's
+ * binding context by property name, and gets its style from a resource key.
  */
 using Xamarin.Forms;
 
@@ -12,6 +12,11 @@
     {
         private sealed partial class ConcessionItemLoader
         {
+            // Keeps a line item that fills its column from touching the subtotal.
+            private const double SubTotalGap = 8;
+            // Separates an item from the next one, with or without an ingredient line.
+            private const double ItemGap = 10;
+
             internal object[] parentValues;
             internal SIATConfirmationPurchaseView root;
 
@@ -27,8 +32,10 @@
             {
                 var grid = new Grid
                 {
-                    ColumnSpacing = 0,
-                    RowSpacing = 0
+                    ColumnSpacing = SubTotalGap,
+                    RowSpacing = 0,
+                    // Padding on the grid itself stays when the ingredient label is hidden.
+                    Padding = new Thickness(0, 0, 0, ItemGap)
                 };
                 // The Star column takes the width left over after the Auto column fits the
                 // subtotal, so a long line item wraps instead of crowding the subtotal.
@@ -37,43 +44,43 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var lineItemLabel = new Label();
+                var lineItemLabel = CreateLabel("smallTextStyle", "FormattedLineItem");
                 Grid.SetRow(lineItemLabel, 0);
                 Grid.SetColumn(lineItemLabel, 0);
-                // SetDynamicResource ties the label to the resource key, so replacing
-                // "smallTextStyle" restyles it without rebuilding the grid.
-                lineItemLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
-                lineItemLabel.SetBinding(Label.TextProperty, "FormattedLineItem");
-                lineItemLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(lineItemLabel);
 
-                var subTotalLabel = new Label();
+                var subTotalLabel = CreateLabel("smallTextStyle", "ProductSubTotalFormatted");
                 Grid.SetRow(subTotalLabel, 0);
                 Grid.SetColumn(subTotalLabel, 1);
-                subTotalLabel.SetDynamicResource(VisualElement.StyleProperty, "smallTextStyle");
-                subTotalLabel.SetBinding(Label.TextProperty, "ProductSubTotalFormatted");
-                subTotalLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(subTotalLabel);
 
-                // The bottom margin of 10 separates this item from the next. When
-                // ShowProductIngredient is false the label is hidden and takes no layout space, so
-                // that gap goes with it.
-                var ingredientLabel = new Label
-                {
-                    Margin = new Thickness(0, 0, 0, 10)
-                };
+                // Nothing else sits in the second row, so the ingredients may use the full width.
+                // When ShowProductIngredient is false the label is hidden and takes no layout space.
+                var ingredientLabel = CreateLabel("tinyTextStyle", "ProductIngredient");
                 Grid.SetRow(ingredientLabel, 1);
                 Grid.SetColumn(ingredientLabel, 0);
+                Grid.SetColumnSpan(ingredientLabel, 2);
                 ingredientLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowProductIngredient");
-                ingredientLabel.SetDynamicResource(VisualElement.StyleProperty, "tinyTextStyle");
-                ingredientLabel.SetBinding(Label.TextProperty, "ProductIngredient");
-                // Start keeps the label only as wide as its text within column 0.
+                // Start keeps the label only as wide as its text within the two columns.
                 ingredientLabel.HorizontalOptions = LayoutOptions.Start;
-                ingredientLabel.VerticalTextAlignment = TextAlignment.Center;
                 grid.Children.Add(ingredientLabel);
 
                 return grid;
             }
+
+            /// <summary>
+            /// Returns a new label with the setup all labels of an item share: a style from a
+            /// resource key, text bound by property name, and vertically centred text.
+            /// </summary>
+            private static Label CreateLabel(string styleKey, string textPath)
+            {
+                var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+                // SetDynamicResource ties the label to the resource key, so replacing the style
+                // under that key restyles it without rebuilding the grid.
+                label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
+            }
         }
     }
 }
